The build report treats tasks without a best or worst choice as if they had one when it looks at choice positions. If no respondent gave a best, the report still opens the 'Best' by position table, though there is nothing to show; the same goes for worst. Only real choices should count, the table should be left out when there are none, and the report should also complete when no choices or tasks exist.

For each task, Code guards the item counters with task.Best != -1 and task.Worst != -1, but the position counters sit outside those guards. A task without a best still runs IndexOf for -1, which presumably finds nothing and returns -1, and the dictionary then gets an entry under that key. GetBuildReport decides whether to open the position table by asking whether dicBestByPosition.Values.Sum() is above zero. Since unanswered tasks feed that sum, the question really being asked is whether there were any tasks at all, not whether anyone chose a best.

Take two tasks with Items {0,1,2}, Best -1 in both, and Worst 2 and 1. Today dicBestByPosition ends up as {-1: 2} and dicWorstByPosition as {2: 1, 1: 1}. iMaxPosition is 3, the best sum is 2, and the table for best is opened although no best exists. Its percentages are probably taken against the number of best choices, which would be zero here and give NaN; that still has to be checked, but the heading alone is already wrong. Once positions are counted only for real choices, dicBestByPosition stays empty, its sum is 0 and the table is skipped, while iMaxPosition is still 3 for the worst table.

I could instead leave the counting alone and test aiChosenBest.Sum() in the report condition. That would hide the symptom but keep a key of -1 in a dictionary that is meant to hold positions, and any later reader of it would have to know to ignore that key. Moving the position count under the guard that already exists puts both counters on the same footing, and the existing sum condition then means what it appears to mean.

That move has one consequence I have to handle. Today the -1 key is what keeps Keys.Max() from failing when one side was never answered. With best always at position 0 and worst always -1, the present line computes Math.Max(0, -1) + 1, which is 1. With an empty worst dictionary the same line would throw InvalidOperationException. So I take the maximum over both key sets together, with -1 as the fallback when both are empty: this example still gives 1, and no choices at all gives 0, just as two lone -1 keys do now. It also means that a report asked for before any task has been counted no longer throws at this line, which is a change a caller could notice, and the comment stating that precondition has to go.

Callers that take the return value of Code should see no difference, because these counting lines touch only the counters. A test should pin down three cases through the report: all bests missing with worsts present leaves out the best table and keeps the worst one; neither side answered leaves out both; and respondents without tasks get a report without an exception. A mixed case, with bests at position 0 twice and one missing, should still count 2 for the first position.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Keyed by the zero-based position of the chosen item within a task's Items, as returned
-        /// by IndexOf. An entry is counted for every task, whether or not a best was given.
+        /// by IndexOf. Only tasks in which a best was given are counted.
         /// </summary>
         private Dictionary<int,int> dicBestByPosition    = new Dictionary<int, int>();
         private Dictionary<int,int> dicWorstByPosition   = new Dictionary<int, int>();
@@ -94,24 +94,28 @@
             {
                 //Count which items were chosen
                 if (task.Best != -1)
+                {
                     aiChosenBest[task.Best]++;
 
-                //Count positions of 'Best'
-                int p = task.Items.IndexOf(i => i == task.Best);
-                // First time this position is seen.
-                if (!dicBestByPosition.ContainsKey(p))
-                    dicBestByPosition[p] = 0;
-                dicBestByPosition[p]++;
+                    //Count positions of 'Best'
+                    int p = task.Items.IndexOf(i => i == task.Best);
+                    // First time this position is seen.
+                    if (!dicBestByPosition.ContainsKey(p))
+                        dicBestByPosition[p] = 0;
+                    dicBestByPosition[p]++;
+                }
 
                 //Count which items were chosen
                 if (task.Worst != -1)
+                {
                     aiChosenWorst[task.Worst]++;
 
-                //Count positions of 'Worst'
-                int r = task.Items.IndexOf(i => i == task.Worst);
-                if (!dicWorstByPosition.ContainsKey(r))
-                    dicWorstByPosition[r] = 0;
-                dicWorstByPosition[r]++;
+                    //Count positions of 'Worst'
+                    int r = task.Items.IndexOf(i => i == task.Worst);
+                    if (!dicWorstByPosition.ContainsKey(r))
+                        dicWorstByPosition[r] = 0;
+                    dicWorstByPosition[r]++;
+                }
 
                 //Count anchor responses
                 if (AnchorMethod == AnchorMethod.DualResponse || AnchorMethod == AnchorMethod.Both)
@@ -216,7 +220,7 @@
         }
 
         /// <summary>
-        /// Code must have run with at least one task, because Max over an empty key set throws.
+        /// A position table is left out when no choice of its kind was counted.
         /// When dicDualAnchorText is given, it is read by indexer for each label shown.
         /// </summary>
         public void GetBuildReport(IReportGrid grid, IDictionary<DualAnchorResponse, string> dicDualAnchorText = null)
@@ -261,7 +265,8 @@
 
             // One past the largest position seen in either dictionary, so both tables get the same
             // rows. Example: a largest key of 4 gives rows [1] through [5].
-            int iMaxPosition = Math.Max(dicBestByPosition.Keys.Max(), dicWorstByPosition.Keys.Max()) + 1;
+            // Either dictionary may be empty; with no choices at all the result is 0.
+            int iMaxPosition = dicBestByPosition.Keys.Concat(dicWorstByPosition.Keys).DefaultIfEmpty(-1).Max() + 1;
 
             if (Responses != MaxDiffIncludedResponses.Worst && dicBestByPosition.Values.Sum() > 0)
             {
